The video settings view remembers the capture and encode resolution from one opening to the next, but forgets bitrate and frame rate: every new view model goes back to the app's constants, so a tuned bitrate is silently lost. All four choices should come back on reopening. Zero or negative numbers should not be carried over, and a number equal to the app's constant should keep following that constant. Because choices then stick, the view model should also offer something a button can bind to that restores all four defaults, available only while something differs from them.

The view model treats its four settings in two different ways. The two resolution picks are recorded in static fields by their setters, so the next instance opens on the same entries. VideoBitrate and FPS only assign a backing field and raise a change notice. No static field records the new number.

The constructor completes the picture. It parses Videobitrate and FPS from AppData.Current.Constants straight into the backing fields, whatever the user did earlier. The settings view creates a new view model as its DataContext, so opening it again most likely means starting over for those two numbers.

Suppose the constants hold 800 and 25, and the user sets 1500 and 30 and picks a larger encode size. Under the present lines the next view model shows the larger encode size together with 800 and 25. That is worse than forgetting everything, because the visible resolution suggests the earlier setup is still in place while the bitrate meant to go with it is gone.

The straightforward cure is to follow the pattern the class already has: static state, written after the change notice, read in the constructor. I use nullable integers, ChosenVideoBitrate and ChosenFPS, where null means nobody has chosen anything. With the same example, the setters store 1500 and 30, and the next constructor takes them through the null-coalescing operator in place of 800 and 25.

Writing the choice back into the app's constants would also make it survive, but I don't want that. Those values are shared by the app and stored as text, and other code probably reads them as fixed configuration. Overwriting them would also destroy the very defaults a user may want back. Static fields keep the effect inside this class and last only as long as the process, exactly as the resolution choice does.

The constants still have to be parsed on every construction, even when a choice exists. One reason is that the defaults are needed for comparison and for restoring. The other is that the existing comment promises a FormatException for a constant that is not a whole number. Skipping the parse when a choice is present would make that failure depend on what the user did before. So I parse first into _DefaultVideoBitrate and _DefaultFPS, then decide which number to show.

Remembering has a hazard that forgetting did not. The setters accept any integer, and today a bitrate of 0 disappears with its view model. If I recorded it blindly, each later opening would start on an unusable number. The resolution methods already have a matching rule: an index below zero is not stored. I apply the same idea and store only positive numbers. If the user sets 1500 and then 0, the current instance shows 0 as it does now, and the next one opens on 1500.

I do not reject the zero in the setter itself. That would change what the property returns after assignment and could fight with a text box while someone is still typing. Validation of input is a separate question; the point here is only what gets carried forward.

A number equal to the constant needs its own treatment. If the constant is 800 and the user returns to 800, storing 800 would pin it, and a later change of the constant would be ignored although the user effectively chose the default. Setting the static back to null lets the next instance follow whatever the constant says then. This check comes before the positive check, so that even an odd constant of zero can clear an earlier choice when it is restored.

Once choices stick, there has to be a way back. Today reopening the view is an accidental reset for bitrate and frame rate, and that goes away. For the resolutions no such route exists even now. I therefore add a ResetCommand that puts all four settings to their defaults. Prism already supplies the base class here, and its DelegateCommand fits a view model that a button binds to. The button in the view is a separate piece of work; the command is harmless until something uses it.

The reset goes through the public setters and not the backing fields. That way the bound controls get their change notices, and the recording rules run as for any other assignment: the two numbers clear their statics because they equal the defaults, and the two resolutions store the default index. No second cleanup path is needed. The entries must come from this instance's own lists, because the recording methods look the object up there. I also name the default index DefaultResolution, since the literal 1 would otherwise be repeated in the static initialisers, the reset and the comparison.

The command should be enabled only when it would do something. DiffersFromDefaults compares the two numbers with the parsed constants and the two selections with the default entries. Each of the four setters has to tell the command to re-evaluate, or a button would stay grey after the first change. It does so last, after the backing field and the static are up to date. A null selection counts as different, which is right, because restoring would then put a real entry back. The command is created in the constructor before any setter can be called, so the setters can rely on it.

What callers see otherwise stays put. In a fresh process nothing has been chosen, so the numbers are the constants and the resolutions sit at index 1, which is 640x360. The change notices keep their names and still come before the recording. A test that sets the encode selection to the last entry and expects the next instance to show it, with capture still at 640x360, gets the same result, because that recording is unchanged. What does differ is a second view model built after a bitrate or frame rate was set, and that is the purpose.

Tests should pin down that a bitrate and frame rate set on one instance appear on the next, that 0 and a negative number do not, and that returning to the constant leaves the next instance on the constant. For the reset, they should check that it restores all four values, that the next instance also opens on them, and that CanExecute turns true after one change and false again afterwards. Because the state is static, such tests influence each other; running the reset at the end of each one is a simple way to leave a clean slate.

@@ -1,23 +1,40 @@
 /*
  * Backs the video settings view with bitrate, frame rate and two resolution choices. Bitrate and
- * frame rate start from the app's constants. Each resolution list is a fresh copy of the same five
- * sizes, and the chosen entry's index is kept in a static field so the next view model opens on
- * the same choice. Setting a selection raises the change notice and then records its index.
+ * frame rate start from the app's constants until the user chooses other numbers. Each resolution
+ * list is a fresh copy of the same five sizes. All four choices are kept in static fields, the
+ * resolutions by index, so the next view model opens on them. Setting a value raises the change
+ * notice and then records the choice. ResetCommand puts all four back to their defaults.
  */
 namespace CalviVel.Views.Video
 {
     using System.Collections.Generic;
 
+    using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.ViewModel;
     using CalviVel.Data;
 
     public class OtherSettingViewModel : NotificationObject
     {
         /// <summary>
-        /// Shared by every instance; index 1 picks 640x360 until a selection changes it.
-        /// </summary>
-        private static int SelectCaptureResolution = 1;
-        private static int SelectEncodeResolution = 1;
+        /// Index of 640x360 in both resolution lists.
+        /// </summary>
+        private const int DefaultResolution = 1;
+
+        /// <summary>
+        /// Shared by every instance; the default index holds until a selection changes it.
+        /// </summary>
+        private static int SelectCaptureResolution = DefaultResolution;
+        private static int SelectEncodeResolution = DefaultResolution;
+
+        /// <summary>
+        /// Shared by every instance; null means no choice was made and the app's constant applies.
+        /// </summary>
+        private static int? ChosenVideoBitrate;
+        private static int? ChosenFPS;
+
+        private readonly int _DefaultVideoBitrate;
+        private readonly int _DefaultFPS;
+        private readonly DelegateCommand _ResetCommand;
 
         private int _VideoBitrate;
         private int _FPS;
@@ -33,6 +50,8 @@
             {
                 this._VideoBitrate = value;
                 this.RaisePropertyChanged("VideoBitrate");
+                this.SetVideoBitrate(value);
+                this._ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -43,6 +62,8 @@
             {
                 this._FPS = value;
                 this.RaisePropertyChanged("FPS");
+                this.SetFPS(value);
+                this._ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -54,6 +75,7 @@
                 this._SelectedCaptureResolution = value;
                 this.RaisePropertyChanged("SelectedCaptureResolution");
                 this.SetCaptureResolution(value);
+                this._ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -70,12 +92,21 @@
                 this._SelectedEncodeResolution = value;
                 this.RaisePropertyChanged("SelectedEncodeResolution");
                 this.SetEncodeResolution(value);
+                this._ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
         public List<VideoResolution> EncodeResolutions
         {
             get { return this._EncodeResolutions; }
+        }
+
+        /// <summary>
+        /// Restores all four defaults; can run only while at least one setting differs from them.
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            get { return this._ResetCommand; }
         }
 
         public OtherSettingViewModel()
@@ -84,8 +115,12 @@
             this._EncodeResolutions = StandardResolutions();
             // int.Parse throws FormatException if the stored constant isn't a whole number, and
             // then the view model is not built.
-            this._VideoBitrate = int.Parse(AppData.Current.Constants.Videobitrate);
-            this._FPS = int.Parse(AppData.Current.Constants.FPS);
+            this._DefaultVideoBitrate = int.Parse(AppData.Current.Constants.Videobitrate);
+            this._DefaultFPS = int.Parse(AppData.Current.Constants.FPS);
+            this._ResetCommand = new DelegateCommand(this.ResetToDefaults, this.DiffersFromDefaults);
+
+            this._VideoBitrate = ChosenVideoBitrate ?? this._DefaultVideoBitrate;
+            this._FPS = ChosenFPS ?? this._DefaultFPS;
 
             // Backing fields are set directly, so no change notice or index update runs here; an
             // out-of-range stored index leaves the selection null.
@@ -111,6 +146,25 @@
             };
         }
 
+        private void SetVideoBitrate(int videoBitrate)
+        {
+            // Going back to the constant drops the choice, so later view models follow the constant
+            // again. Zero and negative numbers are not recorded; the last usable choice stays.
+            if (videoBitrate == this._DefaultVideoBitrate)
+                ChosenVideoBitrate = null;
+            else if (videoBitrate > 0)
+                ChosenVideoBitrate = videoBitrate;
+        }
+
+        private void SetFPS(int fps)
+        {
+            // Same rules as for the bitrate.
+            if (fps == this._DefaultFPS)
+                ChosenFPS = null;
+            else if (fps > 0)
+                ChosenFPS = fps;
+        }
+
         private void SetCaptureResolution(VideoResolution selectedResolution)
         {
             // VideoResolution doesn't override Equals, so IndexOf matches by reference: only an
@@ -130,6 +184,23 @@
                 SelectEncodeResolution = index;
         }
 
+        private void ResetToDefaults()
+        {
+            // The public setters raise the change notices and also reset the shared choices.
+            this.VideoBitrate = this._DefaultVideoBitrate;
+            this.FPS = this._DefaultFPS;
+            this.SelectedCaptureResolution = this._CaptureResolutions[DefaultResolution];
+            this.SelectedEncodeResolution = this._EncodeResolutions[DefaultResolution];
+        }
+
+        private bool DiffersFromDefaults()
+        {
+            return this._VideoBitrate != this._DefaultVideoBitrate
+                || this._FPS != this._DefaultFPS
+                || this._SelectedCaptureResolution != this._CaptureResolutions[DefaultResolution]
+                || this._SelectedEncodeResolution != this._EncodeResolutions[DefaultResolution];
+        }
+
         public class VideoResolution
         {
             public string Name
